The in-game buttons hook themselves onto the level manager's completion notification when they start, but never unhook. The level manager is a long-lived singleton and restarting reloads the level, so a pair of buttons that has already been torn down can still be called when a later level completes. That handler then touches destroyed menus and objects. It can throw and stop the live buttons from ever showing the completed menu. The completion notification should only reach buttons that still exist, and each set should detach when it goes away.

Right now `Start` subscribes `OnCompleted` to `LevelManager.Instance.Completed`, and nothing in the class ever removes that handler. There is no `OnDestroy` and no `OnDisable` that undoes the subscription. The event lives on the level manager, not on this component. The delegate therefore keeps a reference to this `InGameButtons` instance for as long as the manager exists, whatever happens to the buttons' own game object.

That matters because of how this class is used. `LevelManager` is reached through a static `Instance`, and it calls back into `inGameButtons` to enable, disable, pause and unpause it. That suggests it probably outlives individual level scenes. `OnRestart` ends in `LevelManager.Instance.LoadLevel(LevelManager.Instance.CurrentLevel)`, and the level select menu also drives levels through the manager. If loading a level rebuilds the scene that holds these buttons, every load creates a new `InGameButtons` whose `Start` adds one more handler. The old instance's handler stays in the manager's invocation list.

Here is a concrete case with the current lines. The player starts a level, so instance A subscribes. The player presses R, so `Update` calls `OnRestart()`, and the level reloads. Instance A is destroyed and instance B starts and subscribes. The manager's `Completed` now holds A.OnCompleted followed by B.OnCompleted. When the level is completed, A's handler runs first. It sets `IsLevelPauzed = true`, which is harmless. Then it calls `inGameCompletedMenu.Enable()` on a menu that belonged to A's destroyed scene, and then `Disable()` calls `NGUITools.SetActive(gameObject, false)` on A's destroyed game object. In Unity that throws a missing-reference exception. A plain multicast event stops at the first exception, so B.OnCompleted never runs. The real completed menu stays hidden, and the level is paused with no way forward except the keyboard. Each further restart adds another stale handler, so the list only grows.

With the new lines, A detaches in its `OnDestroy` before B ever subscribes. The manager's `Completed` then holds only B.OnCompleted. Completing the level pauses it, shows B's completed menu and hides B's buttons, which is the behaviour `OnCompleted` already describes.

The fix belongs in this class because this class creates the subscription. I keep the subscription in `Start` and pair it with an `OnDestroy` that removes it. I also considered the `OnEnable`/`OnDisable` pair, which the Unity lifecycle suggests as well, but it is wrong here. `Disable()` deactivates this game object, and the level manager, the completed menu and the pause menu all call `inGameButtons.Disable()` at various points. Tying the subscription to activation would mean that while the buttons are hidden for any reason, a completion would go unheard. That changes behaviour the rest of the program probably relies on. Tying it to the object's lifetime keeps every existing case exactly as it is and only cuts off handlers whose owner is gone.

I store the manager instance that `Start` subscribed to in a private field, instead of reading `LevelManager.Instance` again inside `OnDestroy`. During a scene change or application quit, the static instance may already point somewhere else or be torn down when this component's `OnDestroy` runs. Unsubscribing from whatever `Instance` happens to be at that moment could miss the object that actually holds the delegate. Removing from the exact object we added to is always correct. After unsubscribing I clear the field, so a second `OnDestroy` path cannot try to remove twice. Removing a handler that is not present is harmless anyway, but clearing the field keeps the state honest.

`OnDestroy` only acts when the field is set. That check covers a real case, not a blanket null guard. A component whose game object is deactivated before its first frame gets no `Start` call, yet it still receives `OnDestroy` because it was awake. In that case nothing was subscribed and there is nothing to remove. If the manager is a Unity object that was destroyed first during shutdown, Unity's overloaded null comparison also treats it as null. The removal is then skipped, which is fine because the manager, and the delegate list it owned, are gone with it.

The comment in `Start` says the handler is subscribed in `Start`. Taken alone it does not become false, but it now under-describes the lifetime. I extend it to say the handler is detached again when the buttons are destroyed, and keep the note about what `OnCompleted` does. Nothing else about `OnCompleted`, `PauzeGame`, `UnPauzeGame`, `Enable` or `Disable` changes. Every caller keeps calling the same public methods with the same effects. The field is private and adds no public surface.

Nothing has to change in other classes. The level manager's `Completed` event is used with `+=` already, so `-=` with the same method group compiles against the same delegate type. The completed and pause menus keep driving the buttons through `Enable`, `Disable` and `UnPauzeGame` as before.

A test should load a level, restart it at least once so the buttons are destroyed and rebuilt, and then raise completion. It should check that the completed menu of the current scene becomes active, that no exception is logged, and that the handler runs exactly once. A second case should destroy an `InGameButtons` that was deactivated before its first frame and confirm that nothing is thrown and the manager's subscriber count does not change. A third should check that hiding the buttons through `Disable()` and then raising completion still opens the completed menu, since the subscription must survive deactivation.

@@ -14,19 +14,31 @@
 
     public UIButton pauzeButton;
     public UIButton restartButton;
+
+    // The level manager the completed handler is attached to, kept so exactly that instance can be
+    // detached again when these buttons are destroyed.
+    private LevelManager completedSource;
 	void Start() {
         UIEventListener.Get(pauzeButton.gameObject).onClick = OnPauze;
         UIEventListener.Get(restartButton.gameObject).onClick = OnRestart;
 
-        // Subscribed in Start; OnCompleted pauses the level, shows the completed menu and hides
-        // these buttons.
-        LevelManager.Instance.Completed += OnCompleted;
+        // Subscribed in Start and detached in OnDestroy, so a destroyed set of buttons is never
+        // called; OnCompleted pauses the level, shows the completed menu and hides these buttons.
+        completedSource = LevelManager.Instance;
+        completedSource.Completed += OnCompleted;
 	}
 	void Update() {
         if(Input.GetKeyDown(KeyCode.R)) {
             OnRestart();
         }
 	}
+    void OnDestroy() {
+        // Start only runs for buttons that were ever active, so there may be nothing to detach.
+        if(completedSource != null) {
+            completedSource.Completed -= OnCompleted;
+            completedSource = null;
+        }
+    }
 
     void OnPauze(GameObject obj) {
         if(SFXManager.Instance != null) {
